The sales totals can only be asked for "now". The week-, month- and year-to-date lookups each read today's date several times while building one query. If midnight passes between two of those reads, the bounds disagree. Just after New Year, the month-to-date query can even span a whole past year.

Callers also have no way to see the totals of an earlier day, week, month or year, or the same span one year back. They also cannot pin a whole report to one date.

Every sales total should accept an optional reference day. The daily totals should also cover a span of days.

The daily sales region has four public lookups. GetWkstDailyTotal takes a day from the caller and builds a half-open range from day.Date up to day.Date.AddDays(1). The other three, GetWkstWeeklyTotal_WTD, GetWkstMonthlyTotal_MTD and GetWkstMonthlyTotal_YTD, take no date at all. They reach for DateTime.Today themselves. That is the root of both the gap and the defect.

The defect is in how often today's date is read. The weekly lookup computes weekStart from DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek) and then reads DateTime.Today again for the upper bound. MTD builds its start with new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), which is two more reads. The private GetWkstMonthlyTotal then reads DateTime.Today a third time for its own upper bound.

Each read is a separate trip to the clock, so a call made right at midnight can mix two days. Take MTD started in the last instant of 31 December. If Year is read before midnight and Month after it, the start becomes 1 January of the old year. The upper bound, read later, is 2 January of the new year. The "month to date" then returns every monthly row of the past year plus the new January.

The weekly case is milder but still wrong. Suppose the call starts on a Saturday night. weekStart lands on the Sunday six days back, and the bound is read after midnight as the following Monday's midnight. The range then holds two week starts, so two weekly rows come back.

The gap is just as concrete. The daily sales pivot passes DateTime.Today to the daily lookup and then calls the WTD, MTD and YTD forms one after another. Each of those reads the clock again, so the four panes are not guaranteed to describe the same date.

The pivot also cannot show a past date. It cannot show yesterday's week after the week rolled over. It cannot show last year's year-to-date for comparison. Every one of these queries is already "a span ending at some day"; the day is simply hard-wired to today.

The fix I want is to make the reference day a parameter. Each of the three to-date lookups gets an overload with a DateTime asOf. The overload takes asOf.Date once into a local and derives every bound of the query from that single value. The existing parameterless-date forms keep their names and signatures. They read DateTime.Today exactly once and delegate. For them the result is the same as today on any ordinary call, and the midnight mix-up becomes impossible.

The private GetWkstMonthlyTotal gains an asOf parameter next to fromMonth. Its upper bound becomes asOf.Date.AddDays(1) instead of DateTime.Today.AddDays(1). Both its callers are in this region and pass their own day through, so nothing else depends on the old signature.

I considered only fixing the multiple reads, caching DateTime.Today in a local inside each method. That would cure the midnight defect but leave callers unable to ask about any other date. It would also leave the pivot's four calls each taking their own "today". Exposing the day as a parameter solves both with the same amount of code. It also lets a caller capture one date and hand it to all four lookups.

I also thought about adding prior-year methods, but they are not needed. Passing asOf.AddYears(-1) to the YTD or MTD overload gives the same span one year earlier. I note that in the YTD comment rather than multiplying methods.

For the daily totals, a single reference day already exists. What is missing is a span, such as the days of a week for a chart. I add a GetWkstDailyTotal overload taking fromDay and toDay, both included. It uses the half-open range fromDay.Date up to toDay.Date.AddDays(1). The existing single-day method then delegates with the same day twice, so it still queries from day.Date up to day.Date.AddDays(1), exactly as before.

A reversed span has two possible behaviours. Silently running the query would give an empty list that looks like "no sales". I prefer to throw ArgumentException naming toDay, since that is a caller error. Only the dates are compared, so fromDay at 14:30 and toDay at 09:00 on the same day is a valid one-day span.

For the weekly overload, DayOfWeek counts Sunday as 0. With asOf on a Wednesday, weekStart is three days back. With asOf on a Sunday it is that same day. The range runs up to the midnight after asOf, so a week starting on asOf itself is included, just as the old comment said for today. For MTD with any asOf inside a month, the start is day 1 of that month and the bound is the midnight after asOf, so that month's row is returned. For YTD the start is 1 January of asOf's year, and monthly rows of that year with month starts up to asOf come back.

A time-of-day on asOf is dropped everywhere through the local day = asOf.Date, and the same holds for the daily span bounds. The comments that talked about "today" and "tomorrow's midnight" now describe asOf and the midnight after it, so they stay true. I also note the reference day in the file header and class summary, since that is now part of how these queries are meant to be used.

Overload resolution is unambiguous. The new forms differ in arity from the old ones: four arguments, the manager included, versus three, and five for the daily span. Existing calls with a company code and a strategy bind exactly as today.

Tests should pin down several cases. The parameterless forms should produce the same bounds as the asOf forms given today. MTD with asOf on the 31st of December should start on 1 December of that year. The weekly start should come out right for a Sunday and for a Saturday. A daily span whose dates are equal should match the single-day method. A span with toDay before fromDay should throw.

@@ -3,7 +3,9 @@
  * categories, vendors and sales totals, and wraps the manager's connect, save and checkpoint
  * calls. List methods return the manager's EntityList as it comes. Single-row lookups go through
  * Single, which turns the null entity into a plain null. The Corp variants walk the corporation's
- * companies and repeat the per-company lookup until one finds a match.
+ * companies and repeat the per-company lookup until one finds a match. The sales totals are
+ * taken as of a reference day that the caller may give; the forms without one read today's date
+ * once and use it for every bound of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace FranchiseLens.Helper_Classes
 {
     /// <summary>
-    /// Queries of the program. The _Single lookups return null when nothing matches.
+    /// Queries of the program. The _Single lookups return null when nothing matches. The sales
+    /// totals accept a reference day, so a report can show any past day, week, month or year and
+    /// keep all of its periods on the same date.
     /// </summary>
     public class cPersistenceHelper
     {
@@ -223,12 +227,25 @@
         /// </summary>
         public static EntityList<WkstDailyTotal> GetWkstDailyTotal(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime day, QueryStrategy queryStrategy)
         {
+            // A single-day span: for a day passed in at 14:30, rows run from that day's midnight
+            // up to, but not including, the next midnight, so the time of day is ignored.
+            return GetWkstDailyTotal(pPersMgr, companyCode, day, day, queryStrategy);
+        }
+
+        /// <summary>
+        /// The company's totals of every day from fromDay through toDay, both included.
+        /// </summary>
+        public static EntityList<WkstDailyTotal> GetWkstDailyTotal(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime fromDay, DateTime toDay, QueryStrategy queryStrategy)
+        {
+            // Only the dates count: fromDay at 14:30 and toDay at 09:00 still cover both whole days.
+            if (toDay.Date < fromDay.Date)
+                throw new ArgumentException("toDay must not be earlier than fromDay.", "toDay");
             RdbQuery query = new RdbQuery(typeof(WkstDailyTotal));
             query.AddClause(WkstDailyTotalDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-            // Uses a half-open day range: for a day passed in at 14:30, rows run from that day's
-            // midnight up to, but not including, the next midnight, so the time of day is ignored.
-            query.AddClause(WkstDailyTotalDataRow.DayStartEntityColumn, EntityQueryOp.GE, day.Date);
-            query.AddClause(WkstDailyTotalDataRow.DayStartEntityColumn, EntityQueryOp.LT, day.Date.AddDays(1));
+            // Uses a half-open range from fromDay's midnight up to, but not including, the
+            // midnight after toDay.
+            query.AddClause(WkstDailyTotalDataRow.DayStartEntityColumn, EntityQueryOp.GE, fromDay.Date);
+            query.AddClause(WkstDailyTotalDataRow.DayStartEntityColumn, EntityQueryOp.LT, toDay.Date.AddDays(1));
             return pPersMgr.GetEntities<WkstDailyTotal>(query, queryStrategy);
         }
 
@@ -237,15 +254,25 @@
         /// </summary>
         public static EntityList<WkstWeeklyTotal> GetWkstWeeklyTotal_WTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, QueryStrategy queryStrategy)
         {
+            // Reads today's date once, so the week start and the upper bound rest on the same day.
+            return GetWkstWeeklyTotal_WTD(pPersMgr, companyCode, DateTime.Today, queryStrategy);
+        }
+
+        /// <summary>
+        /// The company's totals of the week that contains asOf, up to and including asOf.
+        /// </summary>
+        public static EntityList<WkstWeeklyTotal> GetWkstWeeklyTotal_WTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime asOf, QueryStrategy queryStrategy)
+        {
+            DateTime day = asOf.Date;
             // DayOfWeek counts Sunday as 0, so on a Wednesday (3) the week starts three days back,
-            // and on a Sunday it starts today.
-            DateTime weekStart = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            // and on a Sunday it starts that same day.
+            DateTime weekStart = day.AddDays(-(int)day.DayOfWeek);
             RdbQuery query = new RdbQuery(typeof(WkstWeeklyTotal));
             query.AddClause(WkstWeeklyTotalDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
             query.AddClause(WkstWeeklyTotalDataRow.WeekStartEntityColumn, EntityQueryOp.GE, weekStart);
-            // The upper bound is tomorrow's midnight, so week starts up to and including today are
-            // returned.
-            query.AddClause(WkstWeeklyTotalDataRow.WeekStartEntityColumn, EntityQueryOp.LT, DateTime.Today.AddDays(1));
+            // The upper bound is the midnight after asOf, so week starts up to and including asOf
+            // are returned.
+            query.AddClause(WkstWeeklyTotalDataRow.WeekStartEntityColumn, EntityQueryOp.LT, day.AddDays(1));
             return pPersMgr.GetEntities<WkstWeeklyTotal>(query, queryStrategy);
         }
 
@@ -254,8 +281,18 @@
         /// </summary>
         public static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal_MTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, QueryStrategy queryStrategy)
         {
-            // Starts from day 1 of the current month, so only this month's row falls in the range.
-            return GetWkstMonthlyTotal(pPersMgr, companyCode, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), queryStrategy);
+            // Reads today's date once, so the year, the month and the upper bound agree.
+            return GetWkstMonthlyTotal_MTD(pPersMgr, companyCode, DateTime.Today, queryStrategy);
+        }
+
+        /// <summary>
+        /// The company's totals of the month that contains asOf.
+        /// </summary>
+        public static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal_MTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime asOf, QueryStrategy queryStrategy)
+        {
+            DateTime day = asOf.Date;
+            // Starts from day 1 of asOf's month, so only that month's row falls in the range.
+            return GetWkstMonthlyTotal(pPersMgr, companyCode, new DateTime(day.Year, day.Month, 1), day, queryStrategy);
         }
 
         /// <summary>
@@ -263,19 +300,29 @@
         /// </summary>
         public static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal_YTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, QueryStrategy queryStrategy)
         {
-            // Starts from the first of January, so every monthly row of this year up to today is
-            // returned.
-            return GetWkstMonthlyTotal(pPersMgr, companyCode, new DateTime(DateTime.Today.Year, 1, 1), queryStrategy);
-        }
-
-        private static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime fromMonth, QueryStrategy queryStrategy)
+            // Reads today's date once, so the first of January and the upper bound agree.
+            return GetWkstMonthlyTotal_YTD(pPersMgr, companyCode, DateTime.Today, queryStrategy);
+        }
+
+        /// <summary>
+        /// The company's monthly totals of the year that contains asOf, up to asOf's month.
+        /// </summary>
+        public static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal_YTD(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime asOf, QueryStrategy queryStrategy)
+        {
+            DateTime day = asOf.Date;
+            // Starts from the first of January of asOf's year, so every monthly row of that year up
+            // to asOf is returned. Passing asOf.AddYears(-1) gives the same span one year earlier.
+            return GetWkstMonthlyTotal(pPersMgr, companyCode, new DateTime(day.Year, 1, 1), day, queryStrategy);
+        }
+
+        private static EntityList<WkstMothlyTotal> GetWkstMonthlyTotal(PersistenceManager pPersMgr, Nullable<Int64> companyCode, DateTime fromMonth, DateTime asOf, QueryStrategy queryStrategy)
         {
             RdbQuery query = new RdbQuery(typeof(WkstMothlyTotal));
             query.AddClause(WkstMothlyTotalDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-            // Month starts run from fromMonth up to, but not including, tomorrow's midnight, so a
-            // month start later than today is excluded.
+            // Month starts run from fromMonth up to, but not including, the midnight after asOf, so
+            // a month start later than asOf is excluded.
             query.AddClause(WkstMothlyTotalDataRow.MonthStartEntityColumn, EntityQueryOp.GE, fromMonth);
-            query.AddClause(WkstMothlyTotalDataRow.MonthStartEntityColumn, EntityQueryOp.LT, DateTime.Today.AddDays(1));
+            query.AddClause(WkstMothlyTotalDataRow.MonthStartEntityColumn, EntityQueryOp.LT, asOf.Date.AddDays(1));
             return pPersMgr.GetEntities<WkstMothlyTotal>(query, queryStrategy);
         }
 
